Action strings for the consumption tax program, the accounting program and the permanently docked simple books all look alike to code that receives one. Let callers ask whether an action belongs to the tax program or is a simple book, so they need not parse the text themselves.

The class hands out actions as plain strings. The two program IDs, "Kaikei" and "ZeimuShohi", are private, so code holding an action cannot compare against them and would have to repeat the literal. The simple books are a different form again: SIMPLEBOOK4 is just "OpenSimpleBook4", with no program ID in front. Nothing beside these definitions tells a caller which form it has, although the difference probably matters when deciding how to launch something.

I want two yes/no questions, each placed next to the definitions it depends on. IsShohizeiAction sits by the program IDs and IsSimpleBook sits by the simple book constants. I could make the IDs public instead, but then every caller would write its own prefix test and the format would leak out. For the simple books I compare with the four constants and do not test for the prefix "OpenSimpleBook", because a prefix test would also accept a name such as "OpenSimpleBook9" that may not be defined at all.

The tax check includes the dot after the ID, so a longer ID that merely begins with "ZeimuShohi" does not match, and it uses an ordinal comparison so that culture settings play no part. Today, given "ZeimuShohi.BaseInfoAddIn\OpenKihonJoho", a caller has no answer here short of inspecting the text; with the new members IsShohizeiAction gives true and IsSimpleBook gives false. For "OpenSimpleBook4" the answers are false and true. An action starting with "Kaikei." gives false to both. Null also gives false to both, which suits a button with no action assigned.

The existing constants keep their names and values, so current users are unaffected, and moving any caller over to the new questions is separate work. A test should pin down one action of each form, all four simple books, null, "OpenSimpleBook9", and an input like "ZeimuShohi2.X", which must not count as the tax program.

@@ -10,6 +10,15 @@
         // 消費税のプログラムID
         private const string SHOHIZEI_PROGID = "ZeimuShohi";
 
+        /// <summary>
+        /// 消費税プログラムのアクションかどうかを判定します。
+        /// </summary>
+        public static bool IsShohizeiAction(string action)
+        {
+            return action != null
+                && action.StartsWith(SHOHIZEI_PROGID + ".", System.StringComparison.Ordinal);
+        }
+
 
         // 以下プログラム定義
 
@@ -105,6 +114,17 @@
         /// かんたん帳簿4を起動するアクションです。
         /// </summary>
         public const string SIMPLEBOOK4 = "OpenSimpleBook4";
+
+        /// <summary>
+        /// かんたん帳簿（常設ビュー）のアクションかどうかを判定します。
+        /// </summary>
+        public static bool IsSimpleBook(string action)
+        {
+            return action == SIMPLEBOOK1
+                || action == SIMPLEBOOK2
+                || action == SIMPLEBOOK3
+                || action == SIMPLEBOOK4;
+        }
 
         #endregion
 
